The Chaikin Oscillator line is plotted in raw volume units, so its height depends on how heavily an instrument trades. A reading on a busy market cannot be compared with one on a quiet market, or with an older period of lower volume.

Please add an optional setting that expresses the line relative to average recent volume, with a user-chosen averaging length. It must be off by default, leaving today's values, names and axis format as they are. When it is on, the parameter text should include the length, the axis format should show two decimals, and the warm-up should cover the averaging length.

For each candle the indicator works out where the close sits within the range, as a number from -1 to +1, and multiplies it by candle.Volume. The product is added to CurrentState.TotADL. Two EMAs follow that total, and the plotted point is lastEMAShort minus lastEMALong. Nothing after the multiplication removes the volume again, so the line is measured in units of volume.

That is the cause of the comparison problem. Two instruments with the same candle shapes but different volume give lines of the same shape at very different heights. The same happens within one long chart when typical volume changes over the years: the early swings look flat next to the later ones, although the closes sit in their ranges in the same way.

A small example shows it, with lengths 3 and 10. The first candle closes in the middle of its range, so TotADL is 0 and both EMAs are seeded with 0. The second has high 10, low 8, close 9.5 and volume 1000, so it adds 500. The short EMA moves to 250, the long EMA to about 90.9, and the plotted value is about 159.1. If both candles carry a volume of 100000 instead, the same shapes plot about 15909.

I want to divide the finished difference by a smoothed volume. In the example the volume average is 1000 in the first case and 100000 in the second, because both candles of each pair have equal volume. Both cases then plot about 0.159, which reads as a fraction of one average candle's volume. This holds for any averaging length, since a constant input leaves an EMA where it was seeded.

The alternative is to drop or scale the volume before it enters TotADL. Dropping it would remove the weighting that makes this a volume indicator. Dividing each amount by the average of its moment would put differently scaled amounts into one running total, and the line would no longer be today's oscillator in another unit. Dividing at the end keeps TotADL and both existing EMAs exactly as they are, so the option only affects the last step.

For the average itself I prefer an EMA to a simple moving average. A simple average needs a window of past volumes, whereas the header comment says that all running values live in one State struct, so that saving and restoring only copy that struct. An EMA needs just one more double there. If a candle is recalculated after a restore, its volume is therefore not counted twice, which would be easy to get wrong with a separate list.

The setting is an integer length where 0 means off, so one parameter holds both the switch and the length. It goes after the existing entries in the parameter collection and takes an unused ID, so the present IDs and their order do not move. ParamValues appears to be looked up by ID. What I still have to check is that a chart saved before this option exists gets the default of 0 for the new ID, because the new code reads that value unconditionally.

With the length at 0, the scaling step returns the difference untouched, so the plotted values stay what they are now. ParamsString still gives "3,10" for the default lengths, the axis format stays "0", and the warm-up is still the larger of the two adjusted lengths. The user sees only one more field among the parameters.

With a length of 20, ParamsString gives "3,10,20". That matters because two copies of the oscillator on one chart, one raw and one scaled, would otherwise carry the same parameter text. The axis format becomes "0.00", because scaled readings are often below 1 and a whole-number format would hide them wherever it is applied. The single grid line at zero stays, since division by a positive average does not move the zero crossing.

The warm-up needs attention as well. BarsNeededForAccurateValue considers only the short and long lengths today. If a user picks a volume length of 50 with 3 and 10, the divisor still leans on its seed when the other two EMAs have settled. I include the adjusted volume length in the maximum, but only while the option is on, so that the raw line does not ask for more history than it does now.

Seeding follows the existing rule. On the first point of a full recalculation, the volume average starts at that candle's own volume, and the plotted value is 0 because both EMAs hold the same total. ClearState has to reset the new value together with the others; otherwise an average from an earlier run could leak into a calculation that does not go through the seeding branch.

Zero volume is the edge case that needs a guard. If every candle has volume 0, the difference and the average are both 0, and the division would give NaN. A length of 1 is sharper still. Suppose a third candle with volume 0 follows the example: the short EMA is 375, the long EMA about 165.3, and the difference about 209.7, while the average falls to exactly 0. I plot 0 whenever the average is not positive. With a length of 20, the same candle leaves the average at about 904.8 and plots about 0.232.

There are now three EMAs advanced by the same formula, so I move that formula into a small private helper and use it for all of them. The expression keeps the same operands in the same order, so the short and long results should not change. The class comment and the comment on the state struct both need rewording, because the line is no longer always the plain difference and not every EMA follows TotADL any more.

A test should pin the off case first: the two example candles with lengths 3 and 10 must still give 0 and about 159.1. With the option on, the same candles at volume 1000 and at volume 100000 should both give about 0.159. Further cases are worth having for an all-zero-volume series, for the length-1 candle with no volume, for the parameter text in both modes, and for restoring the state before the same candle is calculated again, which must give the same point twice.

@@ -1,8 +1,10 @@
 /*
  * Computes a Chaikin-style oscillator from each candle's position of close within its range,
  * weighted by volume. That amount is added to a running accumulation total. A short and a long EMA
- * of the total are updated, and their difference is plotted as a single line. All running values
- * live in one State struct, so SaveState and RestoreState only need to copy that struct.
+ * of the total are updated, and their difference is plotted as a single line. Optionally that
+ * difference is divided by an EMA of the candle volume, which makes readings comparable between
+ * instruments and periods that trade at different volumes. All running values live in one State
+ * struct, so SaveState and RestoreState only need to copy that struct.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,27 @@
 		public const int ID_ShortEMA = 1;
 		public const int ID_LongEMA = 2;
 
+		/// <summary>
+		/// Length of the volume EMA that the line is divided by. The value 0 switches the division
+		/// off and leaves the line in raw volume units.
+		/// </summary>
+		public const int ID_VolumeEMA = 3;
+
 		public const int ID_ColorThick = 100200;
 
 		struct State
 		{
 			/// <summary>
-			/// TotADL accumulates from the last ClearState; the two EMAs track that total rather
-			/// than the per-candle amount.
+			/// TotADL accumulates from the last ClearState; lastEMAShort and lastEMALong track that
+			/// total rather than the per-candle amount.
 			/// </summary>
 			public double lastEMAShort, lastEMALong, TotADL;
+
+			/// <summary>
+			/// Tracks the candle volume itself. It is only meaningful while the volume length is
+			/// above 0.
+			/// </summary>
+			public double lastEMAVolume;
 		}
 
 		State SavedState;
@@ -69,6 +83,17 @@
 
 		double fShortEMA = 0, fLongEMA = 0;
 
+		// Stays 0 while the line is plotted in raw volume units.
+		double fVolumeEMA = 0;
+
+		/// <summary>
+		/// The chosen length of the volume EMA, or 0 when the line is not divided by volume.
+		/// </summary>
+		int VolumeLength
+		{
+			get { return ParamValues[ID_VolumeEMA].IntValue; }
+		}
+
 
 		public Ind_ChaikinOscillator()
 		{
@@ -77,6 +102,8 @@
 			pd.Add(IndParamDef.NewIntegerSpinParam(ID_ShortEMA, "Short EMA", 1, 5000, 3, 1, "12345678"));
 			pd.Add(IndParamDef.NewIntegerSpinParam(ID_LongEMA, "Long EMA", 1, 5000, 10, 1, "12345678"));
 			pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Line", Color.Empty, 0, DashStyle.Solid));
+			// Added last so that the order of the earlier parameters does not change.
+			pd.Add(IndParamDef.NewIntegerSpinParam(ID_VolumeEMA, "Volume EMA (0 = off)", 0, 5000, 0, 1, "12345678"));
 			ParamDefinitions = pd;
 
 			SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -102,7 +129,13 @@
 
 		public override string ParamsString(CultureInfo culture = null)
 		{
-			return string.Format("{0},{1}", ParamValues[ID_ShortEMA].LongValue.ToString(), ParamValues[ID_LongEMA].LongValue.ToString());
+			string lengths = string.Format("{0},{1}", ParamValues[ID_ShortEMA].LongValue.ToString(), ParamValues[ID_LongEMA].LongValue.ToString());
+
+			// The volume length appears only when it is in use, for example "3,10,20".
+			if (VolumeLength > 0)
+				lengths = string.Format("{0},{1}", lengths, ParamValues[ID_VolumeEMA].LongValue.ToString());
+
+			return lengths;
 		}
 
 
@@ -113,6 +146,8 @@
 			// 0.182.
 			fShortEMA = 2.0 / (ParamValues[ID_ShortEMA].IntValue + 1);
 			fLongEMA = 2.0 / (ParamValues[ID_LongEMA].IntValue + 1);
+			// A length of 0 must not become a factor of 2, so "off" is kept as a factor of 0.
+			fVolumeEMA = (VolumeLength > 0) ? 2.0 / (VolumeLength + 1) : 0.0;
 			theSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
 			SetColorThicknessStyle(theSeries, ID_ColorThick, false);
 		}
@@ -123,6 +158,7 @@
 			CurrentState.lastEMAShort = 0.0;
 			CurrentState.lastEMALong = 0.0;
 			CurrentState.TotADL = 0.0;
+			CurrentState.lastEMAVolume = 0.0;
 		}
 
 		protected override void RestoreState()
@@ -140,14 +176,19 @@
 		{
 			// A new array of length one holds 0, giving a single grid line at zero.
 			double[] ygrid = new double[1];
-			SpecialFormat = "0";
+			// Values divided by average volume are often below 1, so they need decimals.
+			SpecialFormat = (VolumeLength > 0) ? "0.00" : "0";
 			return ygrid;
 		}
 
 		public override int BarsNeededForAccurateValue()
 		{
-			// Warm-up is the longer of the two adjusted EMA lengths.
-			return Math.Max(AdjustForEMA(ParamValues[ID_ShortEMA].IntValue), AdjustForEMA(ParamValues[ID_LongEMA].IntValue));
+			// Warm-up is the longest of the adjusted EMA lengths. The volume EMA counts only while
+			// the line is divided by it.
+			int bars = Math.Max(AdjustForEMA(ParamValues[ID_ShortEMA].IntValue), AdjustForEMA(ParamValues[ID_LongEMA].IntValue));
+			if (VolumeLength > 0)
+				bars = Math.Max(bars, AdjustForEMA(VolumeLength));
+			return bars;
 		}
 
 
@@ -162,20 +203,50 @@
 			th *= candle.Volume;
 			CurrentState.TotADL = CurrentState.TotADL + th;
 
-			// Seeding both EMAs with the same total makes the first plotted point 0.
+			// Seeding the short and long EMAs with the same total makes the first plotted point 0.
+			// The volume EMA starts at the volume of the first candle.
 			if (FullRecalc && (theSeries.XValues.Count == 0))
 			{
 				CurrentState.lastEMAShort = CurrentState.TotADL;
 				CurrentState.lastEMALong = CurrentState.TotADL;
+				CurrentState.lastEMAVolume = candle.Volume;
 			}
 			else
 			{
-				CurrentState.lastEMAShort = CurrentState.lastEMAShort + fShortEMA * (CurrentState.TotADL - CurrentState.lastEMAShort);
-				CurrentState.lastEMALong = CurrentState.lastEMALong + fLongEMA * (CurrentState.TotADL - CurrentState.lastEMALong);
-			}
-
-			// The plotted value is the short EMA minus the long EMA.
-			SetLinePoint(theSeries, xCoord, CurrentState.lastEMAShort - CurrentState.lastEMALong);
+				CurrentState.lastEMAShort = NextEMA(CurrentState.lastEMAShort, fShortEMA, CurrentState.TotADL);
+				CurrentState.lastEMALong = NextEMA(CurrentState.lastEMALong, fLongEMA, CurrentState.TotADL);
+				CurrentState.lastEMAVolume = NextEMA(CurrentState.lastEMAVolume, fVolumeEMA, candle.Volume);
+			}
+
+			// The plotted value is the short EMA minus the long EMA, divided by the average volume
+			// if that option is on.
+			SetLinePoint(theSeries, xCoord, ScaleByVolume(CurrentState.lastEMAShort - CurrentState.lastEMALong));
+		}
+
+		/// <summary>
+		/// Moves an EMA from its last value towards the input by the given smoothing factor.
+		/// </summary>
+		static double NextEMA(double last, double factor, double input)
+		{
+			return last + factor * (input - last);
+		}
+
+		/// <summary>
+		/// Expresses a value in raw volume units as a multiple of the average candle volume.
+		/// Returns the value unchanged when the volume length is 0.
+		/// </summary>
+		double ScaleByVolume(double value)
+		{
+			if (fVolumeEMA <= 0.0)
+				return value;
+
+			// Without any average volume there is nothing to compare with, so the line rests at 0.
+			// Example: a volume length of 1 on a candle with no volume.
+			if (CurrentState.lastEMAVolume <= 0.0)
+				return 0.0;
+
+			// Example: a difference of 159 with an average volume of 1000 gives 0.159.
+			return value / CurrentState.lastEMAVolume;
 		}
 
 		public override void Recalculate(List<ChartCandle> candles, long interval, List<Steema.TeeChart.Styles.Series> series, bool FullRecalc)
